When DATEPART rejects an argument, its error says too little to act on. An unknown date part, an unsupported time zone part and a bad datefirst value all give a fixed sentence that never shows the offending value. An empty date part is reported as null, which is misleading. In a long query with several DATEPART calls, the author cannot tell which one failed. Errors about a supplied value should keep their current sentence and also show that value, safely and at a reasonable length. An empty date part should be reported as empty. What is accepted or rejected must not change.

Evaluate has several ways to refuse its arguments, and none of them says what it refused. The default branch of the switch throws "Invalid date-part string.", the TZoffset case throws "TZoffset is not yet supported.", and the first-day check throws "The datefirst parameter must be an integer from 1 to 7." Each sentence is correct, but in a statement with several calls none of them points at the call that is wrong. The value is in hand at each throw, so leaving it out gains nothing.

The guard on the date part has a different fault: it is inaccurate. One condition joins IsArgNull with a length test, and both outcomes share the text "The date part cannot be null." Someone who passes an empty string goes looking for a null that does not exist. I split the condition: a null argument keeps its message, and an empty one gets "The date part cannot be empty." Both checks still run before the date is examined, so an empty date part with a null date still throws instead of returning null.

Splitting that guard also gives me the text as the user typed it. Today only the lowercased datePartString is kept. I hold the original in datePartArgument and derive the lowercase form from it. The messages quote the original, because someone searching a query for Fortnight should see Fortnight and not fortnight. Everything that uses datePartString gets the same text as before.

The first-day check reaches its error by a roundabout route. It sets a tryResult flag, calls Int32.Parse inside a try, swallows whatever is thrown with a bare catch, and tests the flag afterwards. Int32.TryParse expresses the same rule without using an exception as a branch, and it accepts the same integer texts as the one-argument Parse. The range test can then sit beside it, and the throw happens where the bad text is known. A null or empty third argument skips the block, so datefirst keeps its initial 7, which is in range anyway.

Two inputs show the difference. With a third argument of 9, the present lines parse 9, leave tryResult false and throw the bare sentence. The new lines parse 9, find it above 7 and throw "The datefirst parameter must be an integer from 1 to 7. (DATEPART: '9')". With abc, Parse throws today and the catch leads to the same bare sentence, while TryParse now returns false and the message ends in (DATEPART: 'abc'). A number too large for an int follows the same path as abc, both today and afterwards. A third argument of 1 or 7 passes as it does now.

For the date part, Fortnight should land in the default branch, since it is probably not a name the function knows. The text there goes from "Invalid date-part string." to "Invalid date-part string. (DATEPART: 'Fortnight')". The quotes matter for a value made only of spaces or with a trailing space, because that mistake cannot be seen without them. The TZoffset case gets the same suffix, which helps when the query used a shorter spelling than the one in the sentence.

I considered putting the value into the sentence through a placeholder and the object array that Res.GetString takes. The array suggests formatting, but I would be relying on a placeholder syntax that these calls never use, since they all pass an empty array. The sentence may also serve as a lookup key for translated text, in which case rewording it would lose the translation. Appending a short suffix after GetString returns leaves the three existing sentences whole, and anything that looks for them at the start of the message still finds them. The new sentence for an empty date part goes through GetString like the others; if there is a message catalogue, it needs an entry there, and that still has to be checked.

Quoting user text brings a risk of its own. The finished message goes to Res.CreateException with another empty object array, and if that method formats its text, a brace in the value could make the formatting fail and hide the real error. WithRejectedValue therefore shows braces as parentheses, which is harmless whether or not formatting takes place. It also cuts the value after 40 characters and adds three dots, so a column passed by mistake cannot flood the message. The sentence itself is not altered.

The visible effect is limited to message text. The exceptions are still created through Res.CreateException with the "Function" category, and the same inputs are refused. Code that compares one of these messages for full equality would notice the suffix, and code that matches the null message for an empty date part would notice the new wording. Both are what the request asks for.

Tests should pin the full message for an unknown date part in mixed case, for the time zone part, and for first-day values of 0, 8 and abc. Null and empty date parts need separate cases, each also run with a null date to hold the order. A value of exactly 40 characters should appear whole and one of 41 should be cut, and a value with braces should still give the invalid date-part error. An empty third argument should give the same result as 7.

@@ -71,15 +71,41 @@
     {
     }
 
+    /// <summary>
+    /// Longest piece of a rejected argument that is quoted in an error text.
+    /// </summary>
+    const int c_maxQuotedLength = 40;
+
+    /// <summary>
+    /// Appends the rejected argument in quotes to an error text, so that the author of a query can
+    /// find the call that failed. The text itself is left as it is.
+    /// </summary>
+    static string WithRejectedValue(string a_message, string a_value)
+    {
+      string quoted = a_value;
+      if (quoted.Length > c_maxQuotedLength) {
+        quoted = quoted.Substring(0, c_maxQuotedLength) + "...";
+      }
+      // The result may still be used as a format string, where a brace from the argument would
+      // break the error itself. Braces are therefore shown as parentheses.
+      quoted = quoted.Replace('{', '(').Replace('}', ')');
+      return a_message + " (DATEPART: '" + quoted + "')";
+    }
+
     public override object Evaluate(CNH a_ConnectionNativeHandle, object[] a_args)
     {
         Validate(a_args);
       // The date part is checked before the date, so a null or empty date part throws even when
       // the date is null.
-      if (IsArgNull(a_args[0]) || K.StringValue(a_args[0], null).Length == 0) {
+      if (IsArgNull(a_args[0])) {
         throw Res.CreateException("Function", Res.GetString("The date part cannot be null.", new object[0]), new object[0]);
       }
-      string datePartString = K.StringValue(a_args[0], null).ToLower();
+      // Kept as it was typed for the error texts. Only the lookup uses the lowercase form.
+      string datePartArgument = K.StringValue(a_args[0], null);
+      if (datePartArgument.Length == 0) {
+        throw Res.CreateException("Function", Res.GetString("The date part cannot be empty.", new object[0]), new object[0]);
+      }
+      string datePartString = datePartArgument.ToLower();
       if (IsArgNull(a_args[1])) {
         return null;
       }
@@ -104,22 +130,12 @@
       }
 
       int datefirst = 7; // Sunday is the first day of week in default date format (US English)
-      bool tryResult = false;
-      try {
-        // An empty or null third argument keeps the default of 7. Text that is not an integer
-        // makes Parse throw, and the catch turns that into the same error as an out-of-range
-        // number such as 0 or 8.
-        if (firstWeekDayParameterValue != null && firstWeekDayParameterValue.Length > 0) {
-          datefirst = System.Int32.Parse(firstWeekDayParameterValue);
+      // An empty or null third argument keeps the default of 7. Text that is not an integer gets
+      // the same error as an out-of-range number such as 0 or 8.
+      if (firstWeekDayParameterValue != null && firstWeekDayParameterValue.Length > 0) {
+        if (!System.Int32.TryParse(firstWeekDayParameterValue, out datefirst) || datefirst < 1 || datefirst > 7) {
+          throw Res.CreateException("Function", WithRejectedValue(Res.GetString("The datefirst parameter must be an integer from 1 to 7.", new object[0]), firstWeekDayParameterValue), new object[0]);
         }
-        if (datefirst >= 1 && datefirst <= 7) {
-          tryResult = true;
-        }
-      } catch {
-        tryResult = false;
-      }
-      if (!(tryResult)) {
-        throw Res.CreateException("Function", Res.GetString("The datefirst parameter must be an integer from 1 to 7.", new object[0]), new object[0]);
       }
 
       // Shifts the 1..7 input onto a scale where Sunday is 1. Input 7 gives 7 % 7 + 1 = 1, input 1
@@ -168,7 +184,7 @@
           // the fallback.
           return Utility.IntValue(date.ToString(""), 0);
         case ue240u.Function_DATEPART.DatePart.TZoffset:
-          throw Res.CreateException("Function", Res.GetString("TZoffset is not yet supported.", new object[0]), new object[0]);
+          throw Res.CreateException("Function", WithRejectedValue(Res.GetString("TZoffset is not yet supported.", new object[0]), datePartArgument), new object[0]);
         case ue240u.Function_DATEPART.DatePart.ISO_Week:
           // The ISO cases ignore datefirst entirely and return what the ISO getters produce.
           return (object)date.GetISOWeekOfYear();
@@ -177,7 +193,7 @@
         case ue240u.Function_DATEPART.DatePart.ISO_Year:
           return (object)date.GetISOWeekYear();
         default:
-          throw Res.CreateException("Function", Res.GetString("Invalid date-part string.", new object[0]), new object[0]);
+          throw Res.CreateException("Function", WithRejectedValue(Res.GetString("Invalid date-part string.", new object[0]), datePartArgument), new object[0]);
       }
     }
 
